When a finding that already has sub-categories recorded is opened, the screen has to load the category's sub-category list and then go through it to tick the recorded ones. The list always arrives with nothing ticked by the view model, and it may not be there at all if no sub-category came back, so each screen has to deal with that too. Let callers say which sub-category ids should be ticked when they initialise the list, so that it first appears with them ticked. This should also work once the list is loaded. Calls that name no ids must behave as today.

InitialiseSubCategoryList takes no arguments today. On the first call it gets a cancellation token, awaits GetInspectionMaintainerAttribute and sets _subCategoriesInitialised. The fetch wraps each matching row in a MultiSelectDropdownItemViewModel with only Entity filled in, then assigns the result to SubCategoryList. Nothing here knows which sub-categories are already recorded, so the ticking is left to whoever asked for the list. I know the two finding details tabs do this by hand: they walk SubCategoryList and set IsSelected on the item whose IalId equals a stored id.

That arrangement is awkward for two reasons. First, the assignment to SubCategoryList publishes the items before any caller has a chance to tick them, so a bound dropdown can briefly show an unticked list. Second, the assignment only happens when the response contains at least one sub-category row, so after the await the property may still be null, and every caller that wants to tick something must allow for that. The view model already holds the items at the right moment, so it is the better place for this step.

I give InitialiseSubCategoryList an optional sequence of ids that defaults to null. A call with no arguments still compiles in source and ticks nothing, and the condition deciding whether to fetch keeps its sense. A separate public method for ticking would be the other obvious route, but callers would then still have to run it after the list had been published, which keeps the first problem. Passing the ids through to the fetch lets me build the list in a local, tick the matches and only then assign the property.

Take a category whose response holds sub-category rows with IalId "A1", "A2" and "A3", and a finding that records "A2". Under the present lines the assignment publishes three items and this class sets IsSelected on none of them; the caller has to find "A2" itself. With the ids passed in, the local list has the same three items in the same order, IsSelected is set to true on the "A2" item, and SubCategoryList receives the list after that. If the caller passes "Z9" instead, no item matches and the list is published with no tick added.

Repeat calls need a decision. At present a second call after a completed fetch does nothing at all. If ids were silently ignored in that case, a caller returning to a category would get different behaviour depending on whether it had been opened before, so an already initialised instance ticks the given ids in its current list without fetching again. With "A2" ticked and a second call naming "A3", both end up ticked. The operation only adds ticks; I don't want an initialise call to discard choices the user has made, and a caller that wants to clear items can still set IsSelected to false itself.

The ids are copied into a HashSet before the await, so a caller changing its own collection while the service call is running has no influence on the result. Null and blank ids are dropped at that point, since they stand for nothing recorded. The set compares strings exactly, as an ordinary equality test on IalId does. The ticking helper accepts a null list, because an initialised instance may never have received a matching row; in that case the ids have no effect. It leaves IsSelected alone on items that do not match, so I do not depend on what that property starts out as.

Overlapping first calls deserve a mention. The flag is set only after the await, so two calls started before either finishes both fetch, as they can now, and the list assigned last carries only the ids of its own call. I leave that as it is, since serialising the loads is a different concern.

A test should pin down that the list is already ticked when the SubCategoryList change notification fires, that a call without ids sets no tick, and that unknown or blank ids are ignored. It should also check that a second call with another id adds a tick without a second service request, and that ids passed when no row matches leave SubCategoryList null without throwing.

@@ -3,7 +3,9 @@
  * as multi-select dropdown items. InitialiseSubCategoryList checks a flag, then awaits the fetch
  * with the current cancellation token. The fetch marks the view model busy around the service call
  * and ignores cancellation. It then keeps only the returned rows whose lookup code matches the
- * sub-category type. Cleanup empties and releases the list before the base cleanup runs.
+ * sub-category type, ticks the ones the caller asked for and publishes the list. A repeat call
+ * ticks the requested items in the list already loaded. Cleanup empties and releases the list
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,31 @@
 
         #region Methods
 
-        public async Task InitialiseSubCategoryList()
+        /// <summary>
+        /// Loads the sub-categories on the first call and ticks those whose IalId is among the
+        /// given ids. Ids without a matching sub-category are ignored, and nothing is unticked.
+        /// </summary>
+        /// <param name="selectedIalIds">Ids of the sub-categories to tick; null ticks nothing.</param>
+        public async Task InitialiseSubCategoryList(IEnumerable<string> selectedIalIds = null)
         {
-            // Repeat calls after a completed fetch do nothing, so the service is queried at most
-            // once per instance.
+            // Copied before the await, so later changes to the caller's collection have no effect.
+            var idsToSelect = new HashSet<string>((selectedIalIds ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            // Repeat calls after a completed fetch only tick items in the existing list and do
+            // not query the service again.
             if (!_subCategoriesInitialised)
             {
                 var token = GetCurrentCancellationToken();
-                await GetInspectionMaintainerAttribute(token);
+                await GetInspectionMaintainerAttribute(token, idsToSelect);
                 _subCategoriesInitialised = true;
+            }
+            else
+            {
+                SelectSubCategories(_subCategoryList, idsToSelect);
             }
         }
 
-        private async Task GetInspectionMaintainerAttribute(CancellationToken token)
+        private async Task GetInspectionMaintainerAttribute(CancellationToken token, HashSet<string> idsToSelect)
         {
             AddIsBusy();
 
@@ -97,10 +111,31 @@
             // SubCategoryList unchanged and raises no notification.
             if (response != null && response.Any(x => x.LookupCode == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionMaintainerAttribute.InspectionFindingSubCategoryType)))
             {
-                SubCategoryList = response.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionMaintainerAttribute.InspectionFindingSubCategoryType)).Select(c => new MultiSelectDropdownItemViewModel<InspectionMaintainerAttributeDetail>()
+                var items = response.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionMaintainerAttribute.InspectionFindingSubCategoryType)).Select(c => new MultiSelectDropdownItemViewModel<InspectionMaintainerAttributeDetail>()
                 {
                     Entity = c
                 }).ToList();
+
+                // Ticked before the list is published, so bindings never see it without the ticks.
+                SelectSubCategories(items, idsToSelect);
+                SubCategoryList = items;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the items whose IalId is in the set and leaves all others as they are. The list is
+        /// null when no sub-category rows were returned.
+        /// </summary>
+        private static void SelectSubCategories(List<MultiSelectDropdownItemViewModel<InspectionMaintainerAttributeDetail>> items, HashSet<string> idsToSelect)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.Where(x => x.Entity != null && idsToSelect.Contains(x.Entity.IalId)))
+            {
+                item.IsSelected = true;
             }
         }
 
